The CSV tests cover a completed Save, a completed Open and a cancelled Open, but nothing checks what happens when the Save dialog is cancelled. A cancelled export should leave run 1's rows, label and description untouched, and should not leave the Save menu unusable, so a Save straight afterwards still writes the file. This case needs its own test.

The Save path is only exercised when the dialog is answered with a real path. The `FileDialog` helper already handles a null path by pressing Cancel after it reports the offered name. So far only the Open dialog is ever cancelled, in `Open_cancelled_leaves_the_run_as_it_was`. A Save handler that mishandles a cancelled dialog could go unnoticed. It might treat the empty result as a file name, rename the run, or overwrite its description. Those are the edge cases I want pinned down.

The new test mirrors the existing cancelled-Open test, so the two read alike. It calls `LogRun1`, snapshots the rows' `ItemArray`s, queues `FileDialog("Export miniPRO Run File", null, ...)` before clicking `mnuBtnExport_Run1`, and then checks four things:
- The offered name equals `h.Main.desc_Run1`. This proves the dialog really opened and was answered, not skipped.
- The rows are unchanged.
- `lblfileName_Run1` still reads "Run_1 - Live".
- `desc_Run1` is still "Test #1- ". These are the same literals the cancelled-Open test uses after logging.

With the present code, the offered name is "Test #1- ", because the completed-Save test shows the dialog offers the run's description. After Cancel, the expected description stays "Test #1- ".

I also want the test to show that cancelling leaves the Save path usable. So the same harness answers a second Save with a real path in a fresh temp folder. It then asserts the file has 24 lines: the header plus the 23 rows that `LogRun1` already confirms. Checking for a missing file after the cancel would say little, because the cancelled dialog never learns the temp folder, so the check would pass trivially. The follow-up Save is the meaningful check. The temp folder is created and deleted in a try/finally, the same way the first test does it, so a failure cannot leak files.

I considered adding the cancelled Save to the existing Open-cancelled test. Keeping it as a separate `[Fact]` makes a failure point clearly at Save rather than Open. Every `Harness` starts fresh, so the two cases cannot interfere.

The header comment describes what the file checks. It only names saving and opening, so I extend it to say that cancelling either dialog must leave run 1 as it was. That keeps the comment true for the new test. No helper changes: `FileDialog` already serves a cancelled Save, because its Cancel branch ignores the title's dialog kind and looks only for the Cancel button.

@@ -1,6 +1,7 @@
 /*
  * Checks saving a logged run to CSV and opening a CSV file into a run slot, through frmMain's Save
- * and Open menus and Mono's own file dialogs. LogRun1 fills run 1 with out-of-order Samples;
+ * and Open menus and Mono's own file dialogs, and that cancelling either dialog leaves run 1 as it
+ * was. LogRun1 fills run 1 with out-of-order Samples;
  * FileDialog builds the handler that Harness's answer timer applies to the modal dialog a click
  * opens, so it must be queued before that click. Run3Pixels renders the chart into a bitmap and
  * counts pixels in run 3's series colours, which shows that opened rows are drawn and not only
@@ -167,6 +168,40 @@
         }
 
         [Fact]
+        public void Save_cancelled_leaves_the_run_as_it_was_and_a_later_Save_still_works()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "csvtest-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "run_b.csv");
+            try
+            {
+                using (Harness h = new Harness())
+                {
+                    LogRun1(h);
+                    object[][] rows = h.Data.Tables["Run_1"].Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+
+                    // The offered name shows the Save dialog was really shown before Cancel.
+                    string offered = null;
+                    h.Answer(FileDialog("Export miniPRO Run File", null, s => offered = s));
+                    h.Click("mnuBtnExport_Run1");
+                    Assert.Equal(h.Main.desc_Run1, offered);
+                    Assert.Equal(rows, h.Data.Tables["Run_1"].Rows.Cast<DataRow>().Select(r => r.ItemArray));
+                    Assert.Equal("Run_1 - Live", h.Chart.lblfileName_Run1.Text);
+                    Assert.Equal("Test #1- ", h.Main.desc_Run1);
+
+                    // A Save right after the cancelled one still writes the header and all 23 rows.
+                    h.Answer(FileDialog("Export miniPRO Run File", path));
+                    h.Click("mnuBtnExport_Run1");
+                    Assert.Equal(24, File.ReadAllLines(path).Length);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void Open_cancelled_leaves_the_run_as_it_was()
         {
             using (Harness h = new Harness())
